A world portal that is still locked stays live for the rest of the frame in which it decides to go away. It goes on with its normal setup, keeps animating, and still reacts to the player. A player who is already standing where it appears can therefore be sent to a world whose condition is not met, and the save state moves with them. A locked portal should do nothing from the moment it is found to be locked. Which portals are locked, and how open ones behave, must stay exactly as today.

The root of the problem is what Destroy means in Unity. It does not take the object away on the spot; it marks it, and the removal happens after the current update loop, before rendering. StageBreak calls Destroy(gameObject) in three branches and then simply returns, so Start has no idea that anything was decided. It goes on to StarGetStage and fills Child as if the portal were staying.

The wasted setup is harmless enough, but the touch is not. Within one frame Unity runs Start first, then any pending physics steps with their trigger messages, then Update and LateUpdate, and only afterwards the real removal. If a physics step falls into that frame and the player overlaps the portal, OnTriggerEnter arrives at an object that is already condemned. It checks only the Player tag, so it plays the warp sound and calls SaveData.WorldMove(WoredNumber). Someone spawning on top of a portal is the likely way to hit this.

Take the hub, so NowStage.world is 0, with WoredNumber 3 and a clearcount of 0 in the boss record of world 2. Today the last branch sees 3 > 1 and 0 <= 0 and calls Destroy. Start carries on, and a touch in the same frame still reaches WorldMove(3). With the new code IsLocked returns true, Start stores that in locked, requests the removal and returns, and the touch leaves OnTriggerEnter before the tag is even looked at. With a clearcount of 1 instead, both versions keep the portal, and a touch calls WorldMove(3) as it should.

The answer has to outlive Start, so I keep it in a private bool named locked. The three scattered Destroy calls make that awkward: each would need to set the field beside it, and a later condition could easily forget to. I prefer to turn StageBreak into a question, IsLocked, that only returns a value, and leave Start as the single place that acts on it. StageBreak is private and Start calls it directly, so the new name should trouble nobody, though a quick search for the string in a SendMessage call is worth making.

Rewriting the conditions is where I could do damage, so I go through them carefully. In world 1 the boss record of world 1 itself decides, whatever WoredNumber is. In any world other than 0 and 1 nothing is ever removed, which becomes an early return of false. In the hub, portal 8 depends on SecretPass.Chack_GetStar7 alone, and every other portal above 1 looks at the world before it. Portals 0 and 1 stay open in the hub, and the WoredNumber > 1 test still comes before the lookup, so the index never becomes -1.

The boss record is read by the same long expression in two places, differing only in the world index. Since both become return values, I put the read into IsBossCleared. The present test for a locked portal is clearcount <= 0, so cleared is exactly clearcount > 0, and negating it gives the old condition back, including for a negative count should one ever be stored.

There are shorter routes that I turn down. Setting enabled to false would stop LateUpdate, but Unity still sends trigger messages to disabled scripts, so the harmful part would remain. DestroyImmediate is discouraged in game code, and the rest of Start would still run on a dead object. Deactivating the game object before Destroy would block the touch, but Start would still need to be told to stop, so the result would have to come out of StageBreak anyway. Once it does, a field is the plainer tool.

The early return in Start has one consequence that I must handle. Child is filled further down in Start, so for a locked portal it now stays null, and LateUpdate still runs once in that same frame. Without a check there, indexing Child would throw a null reference. LateUpdate therefore leaves at once when locked is set, which also stops the pointless spin.

The moment of the decision matters too. Scene code adds this component with AddComponent and assigns WoredNumber straight afterwards. Start runs after that assignment, while Awake would run inside AddComponent and still see 0, which the hub rules treat as open. So the decision stays in Start, and locked is false until then. A touch that somehow lands before Start is treated as it is today; I leave that alone, because refusing it could swallow the only enter message an open portal receives.

The comments need to follow. The header says that Start may remove the portal and then lists the setup as though it always happened, which stops being true. It should say that a locked portal is removed and ignores everything until it is gone, and that the sparkles and the child lookup belong to an open one. The remark about worlds other than 0 and 1 moves to the return it describes.

A test should pin the touch first: a hub portal 3 with world 2 uncleared and the player overlapping it on the first frame must leave the save state alone and throw nothing in LateUpdate. Next to it I would want portal 8 with Chack_GetStar7 false and then true, a portal in world 1 with clearcount 0 and then 1, hub portals 0 and 1 on an empty save, and any portal in world 2, which must stay. The open cases should also show that a touch still warps.

@@ -1,7 +1,8 @@
 /*
- * Drives a world portal shown in the hub (world 0) and inside world 1. Start may remove it,
- * enlarges its sparkles when SecretPass reports the previous world's stars collected, then indexes
- * its named children. Each frame it spins the cube and aligns the number label with the camera. A
+ * Drives a world portal shown in the hub (world 0) and inside world 1. Start decides whether it is
+ * locked: a locked portal is removed and ignores everything until it is gone. An open one gets
+ * larger sparkles when SecretPass reports the previous world's stars collected, then has its named
+ * children indexed. Each frame it spins the cube and aligns the number label with the camera. A
  * player touch moves the save state to WoredNumber and starts a warp with StageInfo cleared.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	
 	public int WoredNumber;
 	private Transform[] Child;
+	// Set by Start. Destroy only takes effect after the current update loop, so the other callbacks
+	// can still run on a locked portal and have to check this first.
+	private bool locked = false;
 	
 	private ChildNumber childnumber = new ChildNumber();
 	public class ChildNumber{
@@ -23,7 +27,11 @@
 	
 	void Start () {
 		
-		StageBreak();
+		locked = IsLocked();
+		if(locked){
+			Destroy(gameObject);
+			return;
+		}
 		StarGetStage();
 		
 		Child = GetComponentsInChildren<Transform>();
@@ -58,37 +66,45 @@
 		}
 	}
 	
-	void StageBreak(){
+	// Only answers the question; Start does the removing.
+	bool IsLocked(){
 		
-		// Inside world 1 the portal needs the boss stage of world 1 itself cleared; other worlds than 0
-		// and 1 never remove it.
+		// Inside world 1 the portal needs the boss stage of world 1 itself cleared.
 		if(SaveData.NowStage.world == 1){
-			// Reads the selected save slot's boss record for the world the player is standing in.
-			if(SaveData.playdata[SaveData.SelectPlayData].world[SaveData.NowStage.world].state[(int)StageState.CLEAR].clearcount <= 0){
-				Destroy(gameObject);
-			}
+			return !IsBossCleared(SaveData.NowStage.world);
 		}
-		else if(SaveData.NowStage.world == 0){
-			// The world 8 portal depends only on SecretPass.Chack_GetStar7, not on a boss clear.
-			if(WoredNumber == 8){
-				if(!SecretPass.Chack_GetStar7){
-					Destroy(gameObject);
-				}
-			}
-			else if(WoredNumber > 1 && SaveData.playdata[SaveData.SelectPlayData].world[WoredNumber-1].state[(int)StageState.CLEAR].clearcount <= 0){
-				Destroy(gameObject);
-			}
+		// Worlds other than 0 and 1 never lock it.
+		if(SaveData.NowStage.world != 0){
+			return false;
 		}
-		
+		// The world 8 portal depends only on SecretPass.Chack_GetStar7, not on a boss clear.
+		if(WoredNumber == 8){
+			return !SecretPass.Chack_GetStar7;
+		}
+		// Portals 0 and 1 have no prior boss and are always open in the hub.
+		return WoredNumber > 1 && !IsBossCleared(WoredNumber-1);
+	}
+	
+	// Reads the selected save slot's boss record for the given world.
+	bool IsBossCleared(int world){
+		return SaveData.playdata[SaveData.SelectPlayData].world[world].state[(int)StageState.CLEAR].clearcount > 0;
 	}
 	
 	void LateUpdate () {
+		// Start leaves Child empty for a locked portal.
+		if(locked){
+			return;
+		}
 		// Spins at 80 degrees per second, independent of frame rate.
 		Child[childnumber.Cube].Rotate(Vector3.up * 80 * Time.deltaTime);
 		Child[childnumber.StageNumber].eulerAngles = Camera_Angle.Ins.transform.eulerAngles;
 	}
 	
 	void OnTriggerEnter(Collider other){
+		// A physics step can still come between Start and the actual removal.
+		if(locked){
+			return;
+		}
 		if(other.transform.tag == "Player"){
 			SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.warp);
 			SaveData.WorldMove(WoredNumber);
